The category tests only ever answer straight through: nothing checks that a category's own test counts its progress against its item count, or that going back to the previous item and redoing work there as they do in today's test. Add a case for that on the seventh category. Also let tests open a given category's test intro directly, so each test need not repeat the click.

The Problems helper registers, taps UIParentHeader.TestListDown and checks that the scene is parentProblems. It stops there. Every test that wants a category then clicks "ProblemItemPrefab#n" itself. That is fine for CategoryShowsQuotesAndRunsItsTest, which has to read the quote label before leaving the list. For a test that only cares about the category's test, though, the click is boilerplate.

The bigger gap is in coverage. TodayTestScoresGivesAdviceAndIsMarkedDone exercises the progress label, preDown and redoDown, but only on today's four-item test. CategoryShowsQuotesAndRunsItsTest answers the seventh category's three items straight through and checks the score of 6. If the category test mishandled its own item count, for example by showing a fixed total, or broke pre or redo, nothing would notice.

I am giving Problems an optional category number that defaults to 0. With 0 the helper behaves exactly as now, so the existing callers are unchanged. With a number above 0 it clicks "ProblemItemPrefab#" plus that number, the same "#n" form the tests already use. It then asserts that UIParentTestIntro/lblName is present. Label returns null for an absent label, which the advice-mode check already relies on, so NotNull is a fair check that the intro opened. I considered a separate helper for the intro, but the step is only one more click after Problems, so an optional argument keeps it in one place. I am leaving CategoryRightAfterLoginOpensItsTest as it is, because its explicit click documents the fault it guards.

The new case opens category 7 through the helper and starts its test. The progress label should read "1/3" and then "2/3" after one answer. This follows from today's test showing "1/4" and "2/4" for four items and from the seventh category having three items. preDown should bring back the first question, "输了比赛后孩子能很快调整好情绪吗？". After two answers, redoDown should reset lblProcess to "1". Three answers should then reach parentTestResult with "得    分：         6", since each tap on the first item scores 2.

I am not asserting the slider value. For a third it depends on how the screen formats a fraction, and the test shows nothing of that. For example, Problems() still returns on the category list exactly as before. Problems(7) returns on the intro whose description is "了解孩子面对挫折和批评时的反应，发现孩子性格中需要引导的地方。", ready for StartDown. If a category number pointed past the seventh item, the click would probably fail or leave no intro, and the NotNull check would then report it at the helper rather than later in the test.

@@ -24,13 +24,21 @@
 		return g;
 	}
 
-	/// <summary>Registers and opens the problem categories from the header menu.</summary>
-	static Game Problems ()
+	/// <summary>
+	/// Registers and opens the problem categories from the header menu. A category number above 0
+	/// then opens that category's test intro, "#n" picking the nth category item.
+	/// </summary>
+	static Game Problems (int category = 0)
 	{
 		Game g = new Game ();
 		g.Register ();
 		g.Do ("click UIParentHeader.TestListDown");
 		Assert.Equal ("parentProblems", g.Scene);
+		if (category > 0)
+		{
+			g.Do ("click ProblemItemPrefab#" + category);
+			Assert.NotNull (g.Label ("UIParentTestIntro/lblName"));
+		}
 		return g;
 	}
 
@@ -147,6 +155,26 @@
 	}
 
 	[Fact]
+	public void CategoryTestGoesBackAndRedoesLikeTodaysTest ()
+	{
+		using Game g = Problems (7);
+		g.Do ("click UIParentTestIntro.StartDown");
+		// The seventh category's test has three items, so the progress label counts to 3.
+		Assert.Equal ("1/3", g.Label ("lblProcessAll"));
+		Answer (g, 1);
+		Assert.Equal ("2/3", g.Label ("lblProcessAll"));
+		// Pre returns to the first item, and redo after two answers resets the progress to item 1.
+		g.Do ("click UIParentTest.preDown");
+		Assert.Equal ("输了比赛后孩子能很快调整好情绪吗？", g.Label ("lblContent"));
+		Answer (g, 2);
+		g.Do ("click UIParentTest.redoDown");
+		Assert.Equal ("1", g.Label ("lblProcess"));
+		Answer (g, 3);
+		Assert.Equal ("parentTestResult", g.Scene);
+		Assert.Equal ("得    分：         6", g.Label ("lblScore"));
+	}
+
+	[Fact]
 	public void CategoriesAreDrawnOnceWhenTheReplyRedrawsThem ()
 	{
 		using Game g = Problems ();
